Pressing challenge on the team battle pause window gives no sign that the press was taken, and every further press while the server is answering starts the whole procedure again. If the attempt then fails, or the server has no challenge to offer, the window stays in its half-finished state: the timescale guard remains set and the useless challenge button is still offered. We want one confirmation at a time, visibly in progress. An attempt that opens no confirm window should leave the pause window as it was, minus any challenge the server no longer offers.

The challenge press is a procedure with several endings, but the present code only takes care of one of them. onChallengeConfirmClick sets m_is_timescale_guard to true straight away, and the comment there says this is deliberate, so that the guard is in place while the response is awaited. From that point the handler can end in an error dialog, in a silent return because there is no challenge data, in a silent return because the window could not be created, or in the confirm window opening. Only the last one really finishes what the press started.

The guard is the most concrete problem. None of the three early returns puts it back, so a failed attempt leaves the pause window flagged as if a confirm window were about to take over. What the base class does with the flag still has to be checked, but by its name it probably keeps the time scale from being restored when the window closes. If so, a player who fails to challenge and then resumes could return to a battle that does not run on properly.

The second problem is that nothing records that an attempt is under way. The handler begins by setting the guard and carries on, so a second press during the wait goes through exactly the same steps. Two answers can then arrive while CmnChallengeConfirmWindow.instance is still null, and each of them calls create2DAsync. The comment beside that check calls the confirm window a single instance, and overlapping attempts are precisely what can defeat it.

The third is the stale button. When mchallenge is null, or its infos is null, the handler returns without touching the screen. The layout depends only on bi.challenge being non-null, so the button stays where it is and invites the same fruitless press. I read an answer without infos as the server no longer offering the challenge. That is an inference, but it is the natural meaning of a check that the code makes right after asking again.

I treat all of this as one state, namely whether a challenge is being confirmed. A boolean, m_challenge_busy, goes up on the press and comes down at every ending. The guard's earlier value is saved at the same moment. I save it rather than assume false, because the base class owns that flag and may have a reason of its own to hold it, and a failed press should return it to whatever it was.

The three unsuccessful endings share a single clean-up, cancelChallenge, which lowers the busy flag, restores the guard and lays the buttons out again. Repeating those steps in each branch would work today, but forgetting a branch is how the present gaps come about. On the error path I run it before openErrorDialogDefault, so the window is already consistent when the dialog appears. The dialog call and its arguments stay the same.

To refresh the buttons from the handler I need the layout apart from updateDisplay. Calling updateDisplay itself would also run the base refresh and rewrite the labels, which is more than a finished attempt calls for. So the button part becomes layoutButtons, which updateDisplay calls at the point where the condition stands now. It reads mbossInfo afresh each time, so if the boss information changes during the wait, the layout follows the current data and not the data captured at the press.

While the attempt runs I hide the challenge button but leave retire at its recorded position. Recentring retire at once would be the easy option, since the window can already show a lone retire button, but it would slide retire towards the spot the player has just tapped. A second tap out of impatience could then land on retire. The busy check at the top of the handler stays as well, because a click already on its way should not depend on the button's visibility.

For a challenge the server does not return, hiding the button once is not enough, because the next refresh would see a non-null bi.challenge and bring it back. I therefore remember the refused challenge object and let hasChallenge compare by reference. New boss information with a new challenge object shows the button again without any reset. A plain boolean would need someone to clear it at the right moment, and clearing BossInfo data from a window would reach into state that belongs to the manager. If the manager updates the same object in place, the button stays hidden, so that is worth checking.

Take a response with res_code of -1 when the guard was false before the press. Under the present lines the dialog opens, the handler returns and m_is_timescale_guard remains true. Under the new lines the guard is false again before the dialog opens, and the challenge button is back in its recorded place. With a res_code of 0 and infos null, the present lines return with the guard true and the button still showing. The new lines restore the guard, note the refused object and hide the button, and retire takes the layout used when there is no challenge.

Now take two quick presses with no confirm window in existence. At present both run the handler from the top, and if both answers precede the first creation, both ask for a window. With the flag, the second press returns at once and leaves the saved guard value alone, which matters because saving it again would record true and make the later restore useless. If creation yields null, the flag drops and the button returns, so the player can simply try again.

On success the guard must stay set, since Close runs next and today runs with it set. OnOpenChallengeConfirmWindow therefore only lowers the busy flag and restores the button before closing, so a pause window that is reused later does not come back with its button missing. One assumption remains: the scheme relies on the response and the creation callback always arriving. If either can be dropped without a call, the button would stay hidden for as long as the window lives, so that has to be checked in the request and creation code.

A test should drive each ending and look at the guard, the button and the number of confirm windows. The cases that matter are a negative code, an answer without infos followed by a refresh, a null creation result, and a double press. It should run the failing cases with the guard starting at true as well as false, to pin down that the value is restored and not merely cleared. A refresh in the middle of the wait should keep the challenge button hidden with retire unmoved, and a new challenge object after a refusal should bring the button back.

@@ -3,7 +3,9 @@
  * and challenge buttons by whether a challenge is available. Awake records both buttons' positions
  * so updateDisplay can restore or recentre them on each refresh. Pressing challenge re-asks the
  * server first. It then opens the challenge confirm window, creating it asynchronously if it does
- * not exist yet, and closes this pause window before showing it.
+ * not exist yet, and closes this pause window before showing it. Only one such attempt runs at a
+ * time, with the challenge button hidden meanwhile. An attempt that opens no confirm window puts
+ * the timescale guard back, and a challenge the server no longer offers loses its button.
  */
 using UnityEngine;
 using proto;
@@ -31,6 +33,14 @@
             private Vector3 def_retire_pos = Vector3.zero;
             private Vector3 def_challenge_pos = Vector3.zero;
 
+            // チャレンジ確認中（ボタン押下から確認ウィンドウを開くまで）
+            private bool m_challenge_busy = false;
+            // Value of the timescale guard before the press, put back when no window is opened.
+            private bool m_prev_timescale_guard = false;
+            // The challenge the server did not return when asked again; compared by reference, so
+            // new boss information makes the button available again.
+            private object m_refused_challenge = null;
+
             //--------------------------------------------------
 
             protected override void Awake()
@@ -57,11 +67,27 @@
                     m_turn_lbl.text = TSingleton<BattleParamMgr>.instance.turn.ToString();
 
                 // 次にチャレンジする権利がある？
-                if (bi.challenge != null)
+                layoutButtons();
+            }
+
+            // サーバー側で無くなっていたチャレンジは権利なしとして扱う
+            private bool hasChallenge(TeamBattleBossInfo bi)
+            {
+                if (bi.challenge == null)
+                    return false;
+                return !object.ReferenceEquals(bi.challenge, m_refused_challenge);
+            }
+
+            // retire / challengeボタンの配置
+            private void layoutButtons()
+            {
+                if (hasChallenge(TSingleton<TeamBtMgr>.instance.mbossInfo))
                 {
                     // With a challenge, both buttons return to their recorded places, undoing any
-                    // centring from an earlier refresh.
-                    m_challenge_btn.SetActive(true);
+                    // centring from an earlier refresh. While the challenge is being confirmed its
+                    // button is hidden, but retire does not move, so it cannot slide under a
+                    // second tap.
+                    m_challenge_btn.SetActive(!m_challenge_busy);
                     m_challenge_btn.transform.localPosition = def_challenge_pos;
                     m_retire_btn.transform.localPosition = def_retire_pos;
                 }
@@ -83,9 +109,18 @@
 
             void onChallengeConfirmClick()
             {
+                // 確認中の連打は無視する
+                if (m_challenge_busy)
+                    return;
+                m_challenge_busy = true;
+
                 // Set before the request so the guard is already in place while the response is
-                // awaited.
+                // awaited. The earlier value is kept for cancelChallenge.
+                m_prev_timescale_guard = m_is_timescale_guard;
                 m_is_timescale_guard = true;
+
+                // 確認中はチャレンジボタンを隠す
+                layoutButtons();
 
                 TeamBtMgr mgr = TSingleton<TeamBtMgr>.instance;
                 TeamBattleBossInfo bi = mgr.mbossInfo;
@@ -96,13 +131,20 @@
                     // is opened.
                     if (res.res_code < 0)
                     {
+                        // ダイアログを出す前にポーズ画面を元に戻す
+                        cancelChallenge();
                         // let exit
                         TSingleton<DialogMgr>.instance.openErrorDialogDefault(ref res, DialogMgr.ERROR_DIALOG_CB.CLOSE);
                         return;
                     }
                     ChallengeShowReceiveData challeng_info = TSingleton<TeamBtMgr>.instance.mchallenge;
                     if (challeng_info == null || challeng_info.infos == null)
+                    {
+                        // もうチャレンジできないので、ボタンも出さないようにする
+                        m_refused_challenge = bi.challenge;
+                        cancelChallenge();
                         return;
+                    }
 
                     // The confirm window is a single instance, created under the centre anchor
                     // only when missing; a null result from the async creation opens nothing.
@@ -110,7 +152,11 @@
                     {
                         UIMgr.create2DAsync("Cmn_ChallengeConfirmWindow", Global.getAnchor(Global.ANCHOR.C).transform, (o)=>{
                             if (o == null)
+                            {
+                                // 生成失敗、もう一度押せるようにしておく
+                                cancelChallenge();
                                 return;
+                            }
                             OnOpenChallengeConfirmWindow();
                         }, this);
                     }
@@ -121,8 +167,21 @@
                 });
             }
 
+            // 確認ウィンドウを開かずに終わった時の後始末
+            private void cancelChallenge()
+            {
+                m_challenge_busy = false;
+                m_is_timescale_guard = m_prev_timescale_guard;
+                layoutButtons();
+            }
+
             private void OnOpenChallengeConfirmWindow()
             {
+                // The attempt is over, so the button is restored for the next time this window is
+                // shown. The timescale guard stays set while the pause window closes.
+                m_challenge_busy = false;
+                layoutButtons();
+
                 // ポーズは閉じておく
                 Close();
                 // The pause window is closed before the confirm window is activated and opened.
